When a follower_upgrade event reaches a follower card that is on screen, the moment is lost. The attack, health and level numbers jump straight to their new values, so a player can hardly tell what was gained, and a light pulse that StartLight began goes dark although nobody called EndLight. After an upgrade, the three numbers on a visible card should roll briefly from what it showed to the new values and finish on them exactly, and a running pulse should carry on. Cards refreshed directly through UpdateData must still show final values at once, with the light off.

The upgrade handler today does two things once the follower id matches: it replaces vo with the event payload and calls UpdateData. UpdateData writes apLab, hpLab and levelLab straight from vo, so the old numbers are gone within the same call. Nothing in that path knows that the refresh came from an upgrade and not from a view filling the card for the first time.

The same call also explains the lost light. Both branches of UpdateData end with lightObject.SetActive(false) when the light exists. That makes sense when a card is being filled, but the upgrade handler goes through the same lines. If StartLight has been called and the event arrives before EndLight, the pulse is hidden in the middle of the very enhancement it is meant to accompany.

Take a card showing attack 120, health 900 and level 4, with the light pulsing, and an event that carries 150, 1000 and 5. Under the present lines the labels read 150, 1000 and 5 as soon as the handler returns, and the light object is inactive. With a count of 0.8 seconds, the labels still read 120, 900 and 4 at the start. A step at 0.4 seconds shows 135 and 950, one at 0.6 seconds shows level 5, because 4.75 rounds up, and the end is 150, 1000 and 5. The light stays on throughout.

I want the distinction to live in the handler and not in UpdateData. Views assign vo and then call UpdateData themselves when they build their lists, and they should get what they get now: finished numbers straight away and no light. So UpdateData keeps writing final values, and only _OnFollowerUpgrade starts a count afterwards. Making UpdateData animate whenever the numbers differ would be shorter, but a card handed a different follower would then roll between two unrelated characters.

The start values need some care. The obvious choice is to read them from the old vo before replacing it, but the payload may well be the same object the card already holds, changed in place before the event is sent. In that case the old and new values would be identical and nothing would roll. I therefore remember the numbers the labels actually show, in shownAp, shownHp and shownLevel, and start from those. This is right whether or not the two references are the same.

Remembering the shown numbers also settles what happens when a second upgrade lands during a count. Each step stores the number it has just written, so if attack has reached 135 on its way to 150 and an event brings 180, the new count starts at 135. The player never sees the number leap to the first target or fall back to 120.

Placeholders are the next case. A card with not_get set shows "???" and "?", and there is no sensible number to roll from. A statsShown flag goes false in that branch and true whenever real values are written. The handler reads it before the refresh to learn whether there is a starting point, and again afterwards to learn whether the new vo has real stats. If either answer is no, there is no count. A pulse is resumed only when the refreshed card shows real stats.

For the clock I considered a coroutine, an Update method and InvokeRepeating. A coroutine stops for good when its game object is deactivated, which could leave a half-rolled number on a card that is hidden and shown again. An Update method might collide with one in UIElement, which I would have to check. InvokeRepeating avoids both, and naming a method by string is already the habit here, as AddButtonMessage does with "OnTap". Progress comes from Time.time and not from the number of steps, so a late step simply lands on the final values.

A card that is inactive in the hierarchy when the event arrives has nobody watching it. I skip the count there and let UpdateData put the final values in place, so the card is already correct when it is next shown. The same happens when none of the three numbers differ, for instance when only the plus level in the name has changed: StartCount returns early and schedules nothing.

The final value matters more than the steps in between. The rolling numbers are rounded to whole numbers from floats, which is fine for something that stays up for about 0.03 seconds, but the last step calls ShowFinalStats, which uses the same ToString on the vo values as today. Any formatting or very large number therefore ends up exactly as before. I convert with System.Convert.ToSingle because the stat fields are probably integers but I do not want to depend on that; their declarations are worth a quick look.

UpdateData has to cancel a running count before it writes anything. Otherwise a view that gives the card another follower during a roll would see the pending steps overwrite the fresh labels with numbers between the two followers. Cancelling at the top covers direct refreshes and the handler alike, since the handler goes through UpdateData before starting its own count. The handler also has to copy the shown numbers first, because the refresh overwrites them with the new ones.

For the light I add lightPulsing, set by StartLight and cleared by EndLight. I prefer this to asking whether the light object is active, because lightObject is a public field and could be switched on for other reasons. UpdateData clears the flag as it hides the light, and since both branches hid it with the same lines, I do that once at the top, beside the flag. The handler notes the flag first and calls StartLight again after the refresh. The fade may change direction at that moment, which is acceptable for a pulse.

One consequence needs checking in whichever view drives the enhancement. If some caller relies on the upgrade refresh to switch the light off and never calls EndLight, its card will now go on pulsing. The existing description says the pulse runs until EndLight, so I take that as the contract, and I correct the header comment to mention that a direct UpdateData call ends it too.

A test should pin down that an upgrade from 120 to 150 starts at 120, passes through values in between and ends on exactly 150. It should cover a payload that is the same object as vo, a second event during a count, a card going from placeholders to real stats, and an inactive card. It should also check that UpdateData called during a count shows the final text at once with no later step changing it, and that a pulse survives the event but not a direct refresh or EndLight.

@@ -1,8 +1,10 @@
 /*
  * Follower card. UpdateData fills the name, stats, level and portrait from vo, or shows
  * placeholders when not_get is set; the in-use marker appears only when useInUseState is on. It
- * refreshes itself on follower_upgrade events whose follower id matches. StartLight starts an
- * alpha pulse on the light object that runs until EndLight.
+ * refreshes itself on follower_upgrade events whose follower id matches; if the card is visible,
+ * ap, hp and level then roll from the shown numbers to the new ones. StartLight starts an alpha
+ * pulse on the light object that runs until EndLight or a direct UpdateData call; an upgrade event
+ * keeps it going.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 public GameObject lightObject;
 public GameObject inUseObject;
 
+// Length of the stat count after an upgrade and the gap between two of its steps, in seconds.
+private const float COUNT_TIME = 0.8f;
+private const float COUNT_STEP = 0.03f;
+
+// The numbers on the labels right now; statsShown is false while they hold placeholders.
+private bool statsShown = false;
+private float shownAp, shownHp, shownLevel;
+// Where the running count started.
+private float fromAp, fromHp, fromLevel;
+private float countStart;
+private bool lightPulsing = false;
+
   void Awake()
   {
     Init();
@@ -44,35 +58,32 @@
 	
 	public override void UpdateData() {
     base.UpdateData();
+    
+    // A refresh shows the final state at once: no count keeps running and the light is off.
+    CancelInvoke("StepCount");
+    lightPulsing = false;
+    if (lightObject != null)
+    {
+      lightObject.SetActive(false);
+    }
     
     if (vo.not_get) {
       nameLab.text = "--";
       apLab.text = "???";
       hpLab.text = "???";
       levelLab.text = "?";
+      statsShown = false;
       
       roleSprite.gameObject.SetActive(false);
-      
-      if (lightObject != null)
-      {
-        lightObject.SetActive(false);
-      }
     }else {
       // The plus level is appended only when it is above zero, e.g. plus_level 2 gives the name
       // followed by "+2".
       nameLab.text = vo.Character.Name + (vo.plus_level > 0?"+"+vo.plus_level.ToString():string.Empty);
-      apLab.text = vo.ap_total.ToString();
-      hpLab.text = vo.hp_total.ToString();
-      levelLab.text = vo.follower_level.ToString();
+      ShowFinalStats();
       
       roleSprite.gameObject.SetActive(true);
       // The portrait sprite is named by the follower id.
       roleSprite.spriteName = vo.follower_id.ToString();
-      
-      if (lightObject != null)
-      {
-        lightObject.SetActive(false);
-      }
     }
 			
 		// 场内外用UI指示
@@ -95,6 +106,7 @@
       lightObject.SetActive(true);
       // Passes null because LightBegin also serves as a tween callback that ignores its argument.
       LightBegin(null);
+      lightPulsing = true;
     }
   }
   
@@ -106,6 +118,7 @@
       // chain does not continue.
       TweenAlpha.Begin(lightObject, 0, 1);
       Destroy(lightObject.GetComponent<TweenAlpha>());
+      lightPulsing = false;
       lightObject.SetActive(false);
     }
   }
@@ -130,6 +143,59 @@
     }
   }
   
+  // Writes the exact values from vo and remembers them as the start of the next count.
+  private void ShowFinalStats()
+  {
+    apLab.text = vo.ap_total.ToString();
+    hpLab.text = vo.hp_total.ToString();
+    levelLab.text = vo.follower_level.ToString();
+    
+    shownAp = System.Convert.ToSingle(vo.ap_total);
+    shownHp = System.Convert.ToSingle(vo.hp_total);
+    shownLevel = System.Convert.ToSingle(vo.follower_level);
+    statsShown = true;
+  }
+  
+  // Rolls the labels from the given numbers to the values in vo.
+  private void StartCount(float ap, float hp, float level)
+  {
+    if (ap == shownAp && hp == shownHp && level == shownLevel)
+    {
+      return;
+    }
+    
+    fromAp = ap;
+    fromHp = hp;
+    fromLevel = level;
+    countStart = Time.time;
+    // The first step runs now, so the new values do not flash up before the count.
+    StepCount();
+    InvokeRepeating("StepCount", COUNT_STEP, COUNT_STEP);
+  }
+  
+  private void StepCount()
+  {
+    float progress = (Time.time - countStart) / COUNT_TIME;
+    if (progress >= 1)
+    {
+      CancelInvoke("StepCount");
+      ShowFinalStats();
+      return;
+    }
+    
+    shownAp = RollLabel(apLab, fromAp, System.Convert.ToSingle(vo.ap_total), progress);
+    shownHp = RollLabel(hpLab, fromHp, System.Convert.ToSingle(vo.hp_total), progress);
+    shownLevel = RollLabel(levelLab, fromLevel, System.Convert.ToSingle(vo.follower_level), progress);
+  }
+  
+  // Returns the number it has written to the label.
+  private float RollLabel(UILabel label, float from, float to, float progress)
+  {
+    int number = Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+    label.text = number.ToString();
+    return number;
+  }
+  
   #region event handle
   private void RegistEvents() {
     AddListener("follower_upgrade", _OnFollowerUpgrade);
@@ -140,8 +206,25 @@
     UserFollowerVO fVO = (UserFollowerVO)obj;
     if (fVO.follower_id == vo.follower_id)
     {
+      // Read before UpdateData resets them. The shown numbers are used instead of the old vo
+      // because the payload may be the same object.
+      bool wasPulsing = lightPulsing;
+      bool canCount = statsShown && gameObject.activeInHierarchy;
+      float oldAp = shownAp;
+      float oldHp = shownHp;
+      float oldLevel = shownLevel;
+      
       vo = fVO;
       UpdateData();
+      
+      if (wasPulsing && statsShown)
+      {
+        StartLight();
+      }
+      if (canCount && statsShown)
+      {
+        StartCount(oldAp, oldHp, oldLevel);
+      }
     }
   }
   #endregion
